While a match is in progress, the table cannot say who is winning it or what it is worth. The winner and score are worked out only as part of closing the match, which also moves the played cards to the used pile. A client that wants to highlight the leading card, or a computer player choosing whether to spend a high card, has to repeat the rules itself. The table should answer both questions at any moment without altering the match, and say so plainly when no card is down. Closing a match must give the same winner and score as today.

The rules for deciding a match sit inside two private methods that also act on the cards. SetMatchWinnerId walks currentMatch.cardsPlayed, calls MoveToUsedCards on each card, keeps those whose type equals backgroundType or that are IsHokm, and stores the player id of the highest rank. SetMatchWinnerScore starts at 5, calls MoveToUsedCards again and adds each GetScore. Neither can be used as a question: asking would discard cards that are still lying on the table and would write a winner and a score into an unfinished match.

ShelemLogic already hands out the result of GetLastMatchData, and ShelemPlayer reads the current match's cardsPlayed and backgroundType when checking whether a card can be played. So other parts of the program do look at a match while it runs, but they only get the raw card ids and the lead type. Anyone wanting the leader from that has to copy the filter and the rank comparison, and a copy like that drifts as soon as the rule changes here.

I therefore want to separate judging from moving. One private helper takes a ShelemMatch and returns the id of the player who would win it; another takes the card list and returns the sum. The two closing methods keep their MoveToUsedCards loops and then use the helpers, and two public methods, GetLeadingPlayerId and GetCurrentMatchScore, use the same helpers with no moves. The live answer and the final answer then rest on one rule.

The other route would be to keep a leader field and a running total, updated each time a card lands. That gives state that must be cleared whenever a match closes or the round is reset, and a forgotten spot would show last match's leader on an empty table. A match holds at most four cards, so working the answer out on request costs next to nothing and cannot go stale. I also don't want to fill winnerPlayerId and score early on currentMatch, because a reader of that object could probably take a filled winner to mean that the match is over.

Take a lead of rank 9 from player 0, then rank 12 of the same type from player 1, then rank 14 from player 2 in another type that is not hokm, with scores 10, 0 and 5. Today nothing can be asked at this point without running the closing code. With the new methods, GetLeadingPlayerId gives 1, since the rank 14 card is filtered out, and GetCurrentMatchScore gives 5 + 10 + 0 + 5 = 20. If player 3 then adds a losing card worth 0, the closing code still yields winner 1 and score 20, exactly as it does now.

The empty table needs care. With no cards the leader is null, and the score is 0 rather than the bare base of 5, because no match is under way to be worth anything. Null can also arise if cards are down but none qualifies, for instance if a leading card matched neither test. At closing, Last on an empty list currently throws InvalidOperationException; taking Value of a null result throws the same type at the same step, so an impossible match still fails loudly there and no winnerless match goes further.

Ordering deserves a look too. Today each card is moved and then tested; afterwards all cards are moved first and then judged. That differs only if moving one card alters another's type, rank, hokm mark or player, which is unlikely. The live query reads cards before they are moved, so it relies on a played card still carrying its player at that point; that is probably so, but it should be checked in ShelemCard. Equal ranks keep today's outcome, because OrderBy is stable and Last still picks the later card.

A test should pin the three-card example, then ask both questions twice and confirm that the answers repeat and the cards have not gone to the used pile. It should also cover an empty table giving null and 0, a hokm card overtaking the lead type, and a full match whose stored winner and score equal what the rules give for its four cards.

@@ -4,7 +4,8 @@
  * The fourth card closes the current match, gives its score to the winner's team and lets the
  * winner lead. At 13 stored matches, which can include the one MakeExtraCardsMatch adds, round
  * scores are computed and recorded. CheckFinishGame then sets a win state on the shared
- * ShelemLogic or asks it to reset the round.
+ * ShelemLogic or asks it to reset the round. GetLeadingPlayerId and GetCurrentMatchScore report
+ * on the match in progress without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
         else
             return matches.Last();
     }
+    /// <summary>
+    /// The player who would win the match in progress with the cards played so far; null when no
+    /// card is on the table or none of them can win.
+    /// </summary>
+    public byte? GetLeadingPlayerId()
+    {
+        return FindWinningPlayerId(currentMatch);
+    }
+    /// <summary>
+    /// What the match in progress is worth with the cards played so far; 0 when no card is on the
+    /// table.
+    /// </summary>
+    public byte GetCurrentMatchScore()
+    {
+        if (currentMatch.cardsPlayed.Count == 0)
+            return 0;
+
+        return SumMatchScore(currentMatch.cardsPlayed);
+    }
     #region BroadCastCards
     /// <summary>
     /// Deals from a copy, so the caller's list keeps its contents; with n cards and four players, n
@@ -197,34 +217,52 @@
     /// Only cards of the lead type or marked hokm compete, compared by rank alone; the holder of
     /// the highest card wins.
     /// </summary>
+    private byte? FindWinningPlayerId(ShelemMatch match)
+    {
+        List<ShelemCard> cardTypes = new List<ShelemCard>();
+        foreach (var item in match.cardsPlayed)
+        {
+            if (_logic.cards[item].type == match.backgroundType || _logic.cards[item].IsHokm)
+            {
+                cardTypes.Add(_logic.cards[item]);
+            }
+
+        }
+        if (cardTypes.Count == 0)
+            return null;
+
+        return cardTypes.OrderBy(c => c.rank).Last().player.id;
+    }
+
     private void SetMatchWinnerId()
     {
-        List<ShelemCard> cardTypes = new List<ShelemCard>();
         foreach (var item in currentMatch.cardsPlayed)
         {
             _logic.cards[item].MoveToUsedCards();
-            if (_logic.cards[item].type == currentMatch.backgroundType || _logic.cards[item].IsHokm)
-            {
-                cardTypes.Add(_logic.cards[item]);
-            }
-
-        }
-        cardTypes = cardTypes.OrderBy(c => c.rank).ToList();
-        currentMatch.winnerPlayerId = cardTypes.OrderBy(c => c.rank).Last().player.id;
+        }
+        currentMatch.winnerPlayerId = FindWinningPlayerId(currentMatch).Value;
     }
 
     private void SetMatchWinnerScore(List<byte> cards)
     {
-        // A base of 5 plus GetScore of each of the four cards; for example, cards scoring 10, 0, 5
-        // and 0 give 20.
-        currentMatch.score = 5;
-
         foreach (var item in cards)
         {
             _logic.cards[item].MoveToUsedCards();
-            currentMatch.score = (byte)(currentMatch.score + _logic.cards[item].GetScore());
-
-        }
+        }
+        currentMatch.score = SumMatchScore(cards);
+    }
+
+    /// <summary>
+    /// A base of 5 plus GetScore of each card; for example, cards scoring 10, 0, 5 and 0 give 20.
+    /// </summary>
+    private byte SumMatchScore(List<byte> cards)
+    {
+        byte score = 5;
+        foreach (var item in cards)
+        {
+            score = (byte)(score + _logic.cards[item].GetScore());
+        }
+        return score;
     }
 
     private void GiveScoreToWinnerTeam(byte WinnerPlayerId, byte Score)
